When a value typed into a property's text box is refused, the editor pops up a modal warning and immediately puts the old value back, so whatever the user typed is lost and has to be retyped from scratch. The same popup can appear just because the user clicked elsewhere. There is also no way to back out of a half-typed edit except deleting it by hand.

A refused value should stay in the box, clearly marked as invalid and carrying the parse error as its tooltip, until the user corrects it. Escape should throw away the pending text and bring the current value back. Editors that commit through buttons, check boxes or dialogs keep their warning popup.

Today the text box editor has a single way to apply a value. commitText runs on Enter (when the box does not accept returns) and on LostFocus. It compares the box's text with _shownText and, if they differ, hands the text to commit. commit calls parseWithCheckSetMemento. On success it calls onValueChangedByUser. On failure it shows a MessageBox with GetParseError, if there is one. In both cases it ends with showValue(property), which rewrites _textBox.Text from the property.

That last call is the awkward part for typing. Take a numeric property that shows "12.5" and a user who types "12,x" and presses Enter. parseWithCheckSetMemento returns false, a modal warning appears, and after it the box reads "12.5" again. The user's input is gone, even if it needed only one character fixed. The same happens when the user merely tabs or clicks away, because LostFocus goes through the same path. So a modal dialog interrupts focus navigation. The editor also has no cancel gesture: KeyDown only looks at Key.Return, so Escape does nothing, and the only way to abandon an edit is to restore the old text by hand.

commit is not private to the text path. It is protected, and subclasses lean on it. The bool editor commits "True"/"False" from a check box click, the file path editor commits the chosen file name from a dialog, and the combo box editor commits its selected text. For those, nothing is typed, so there is nothing to keep. A popup followed by redisplaying the real value is still the right reaction. I want the new behaviour only on the typed-text path and commit's observable behaviour left exactly as it is.

So I split the shared part out. A private static helper applies the text: it calls parseWithCheckSetMemento, and on success calls onValueChangedByUser. It returns whether the value was taken. commit keeps its guard against a null or read-only property, its MessageBox when the helper fails and GetParseError is non-empty, and its final showValue. Its signature stays protected void commit(string text), so every existing call, including the lambda in the check box Click handler, compiles unchanged.

commitText gets its own flow. It returns early for a null or read-only property; before, the read-only case was caught inside commit, and the box is disabled for read-only properties anyway. If the text equals _shownText, it clears any error mark and stops. That covers the user typing the original value back and leaving. Otherwise it calls the helper. On success it calls showValue, as before. On failure it does not touch the text. It marks the box as in error and puts the parse message in the box's ToolTip.

For the mark I set the TextBox BorderBrush to Brushes.Red, which needs System.Windows.Media. A private flag, _showsError, records that the mark is on. Clearing uses ClearValue on Control.BorderBrushProperty and FrameworkElement.ToolTipProperty, so the theme's border and the editor's own tooltip come back. I clear rather than store and restore the old values because the editor never sets either on the text box otherwise. The property's ToolTip is set on the editor itself, and once the box has no tooltip of its own, hovering the box shows the editor's tooltip again. When GetParseError is empty, the tooltip falls back to the existing Resources.Error string. The box is still marked, because a refused value with no explanation is still refused. This is the one visible difference from today: such a refusal used to just snap back silently.

Escape becomes the cancel gesture. The KeyDown handler gains a branch for Key.Escape. It only acts when there is something to cancel, meaning the box is marked or its text differs from _shownText. It puts _shownText back, clears the mark and sets e.Handled. Handling it only in that case means an Escape on a clean box still bubbles up, so a dialog hosting the property view can probably still close on Escape as it does now.

The mark has to go whenever the editor shows a fresh value. Otherwise a box could read "12.5" in red. The natural place is the base showValue, before it rewrites the text. refresh, the LinkedProperty setter, a successful commitText and every commit all pass through there. The clearing routine checks _showsError first. That flag is only ever set on the text path, where _textBox exists, so subclasses whose value control is not the base text box never touch a null box. Subclasses that override showValue probably do so because they replaced the text box entirely. For the one that wraps the base box with a button, the file path editor, its dialog commit ends in showValue, which clears a stale mark when the new path is accepted.

I also considered checking the text as the user types, marking it red live. The property interface only offers parseWithCheckSetMemento, which sets the value and records an undo step, so calling it per keystroke would flood the undo history. Validating on commit is the only honest option with what the property exposes. Dropping the MessageBox from commit altogether would also be wrong: the check box and dialog editors would then lose all feedback, since they have no text box to mark.

A few edge cases remain. After a refused Enter the box keeps focus and the bad text. If the user then leaves, LostFocus calls commitText again with the same text. The helper runs parseWithCheckSetMemento a second time and the mark is simply set again. A refused parse probably records no undo step, which is worth confirming. For a group with differing members, _shownText is empty. Leaving the box empty counts as unchanged and sets nothing, as before. Typing a bad value there marks it, and Escape returns it to empty. Multi-line string properties do not commit on Enter but do on LostFocus, and Escape reverts them the same way.

With the example above, the new flow goes like this. Typing "12,x" and pressing Enter leaves "12,x" in a red-bordered box whose tooltip is the property's parse error. Fixing it to "12.4" and pressing Enter stores 12.4, shows the property's formatted text and clears the border. Pressing Escape instead shows "12.5" again with no undo step recorded. A check box click refused by its property still shows the warning popup and redisplays the stored state.

Tests should pin down several things. A refused typed value keeps the text, sets the red border and carries the parse message, or Resources.Error when there is none, as the tooltip. Escape restores _shownText and clears both. A later accepted value clears them too, and so does setting LinkedProperty. A refusal through commit still calls MessageBox and redisplays the value. An unchanged text on LostFocus calls no parse at all.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using telrara.Controls.PropertyEditors;
 using telrara.Objects;
 
@@ -9,7 +10,9 @@
     /// <summary>
     /// The property editor: the property's name (with its unit) and its value. This one edits the
     /// value as text, committed on Enter or on leaving the box through the property's
-    /// parseWithCheckSetMemento (an undo step); subclasses put another value control in.
+    /// parseWithCheckSetMemento (an undo step). A refused text stays in the box, marked red with the
+    /// parse error as its tool tip, until it is corrected; Escape brings the property's value back.
+    /// Subclasses put another value control in.
     /// </summary>
     public class PropertyEditor : UserControl, IPropertyEditor
     {
@@ -19,6 +22,7 @@
         protected readonly FrameworkElement _valueControl;
         private TextBox _textBox;
         private string _shownText;
+        private bool _showsError;
 
         public PropertyEditor()
         {
@@ -81,6 +85,11 @@
             {
                 if (e.Key == Key.Return && !_textBox.AcceptsReturn)
                     commitText();
+                else if (e.Key == Key.Escape && (_showsError || _textBox.Text != _shownText))
+                {
+                    revertText();
+                    e.Handled = true;
+                }
             };
             _textBox.LostFocus += (s, e) => commitText();
             return _textBox;
@@ -88,6 +97,7 @@
 
         protected virtual void showValue(IProperty property)
         {
+            clearError();
             _shownText = shownText(property);
             _textBox.Text = _shownText;
             if (property is CStringProperty text)
@@ -97,11 +107,49 @@
             }
         }
 
-        /// <summary> Commits the text only when the user changed it, so a rounded display never overwrites the value. </summary>
+        /// <summary>
+        /// Commits the text only when the user changed it, so a rounded display never overwrites the value;
+        /// a refused text stays in the box, marked with the parse error, so the user can correct it.
+        /// </summary>
         private void commitText()
         {
-            if (_linkedProperty != null && _textBox.Text != _shownText)
-                commit(_textBox.Text);
+            var property = _linkedProperty;
+            if (property == null || property.IsReadOnly)
+                return;
+            if (_textBox.Text == _shownText)
+            {
+                clearError();
+                return;
+            }
+            if (applyText(property, _textBox.Text))
+                showValue(property);
+            else
+                showError(property.GetParseError());
+        }
+
+        /// <summary> Throws the typed text away and shows the property's value again. </summary>
+        private void revertText()
+        {
+            _textBox.Text = _shownText;
+            clearError();
+        }
+
+        /// <summary> Marks the text box as holding a refused value, with the parse error as its tool tip. </summary>
+        private void showError(string message)
+        {
+            _showsError = true;
+            _textBox.BorderBrush = Brushes.Red;
+            _textBox.ToolTip = string.IsNullOrEmpty(message) ? telrara.Properties.Resources.Error : message;
+        }
+
+        /// <summary> Takes the refused-value mark off the text box, if it is on. </summary>
+        private void clearError()
+        {
+            if (!_showsError)
+                return;
+            _showsError = false;
+            _textBox.ClearValue(Control.BorderBrushProperty);
+            _textBox.ClearValue(FrameworkElement.ToolTipProperty);
         }
 
         /// <summary> A user edit: the property parses the text (with an undo step); a refused value is reported and the old one shown again. </summary>
@@ -110,11 +158,18 @@
             var property = _linkedProperty;
             if (property == null || property.IsReadOnly)
                 return;
-            if (property.parseWithCheckSetMemento(text))
-                property.onValueChangedByUser();
-            else if (!string.IsNullOrEmpty(property.GetParseError()))
+            if (!applyText(property, text) && !string.IsNullOrEmpty(property.GetParseError()))
                 MessageBox.Show(property.GetParseError(), telrara.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Warning);
             showValue(property);
         }
+
+        /// <summary> Lets the property parse the text (with an undo step) and tells it of the user's change; false when the value is refused. </summary>
+        private static bool applyText(IProperty property, string text)
+        {
+            if (!property.parseWithCheckSetMemento(text))
+                return false;
+            property.onValueChangedByUser();
+            return true;
+        }
     }
 }
